The ALVR link only keeps the single most recent statistics summary, and forgets it three seconds later. The status display therefore shows whatever the last sample said. A one-off drop in frame rate or a brief burst of lost packets colours the network row orange for one tick and then disappears. There is also no way to ask how the stream has behaved over the last half minute or so.

The link should remember the summaries of the last couple of minutes and let the form get two things: the samples of a recent window, for a trend, and their mean. Samples from a server on a previous port must not mix in.

Today the link keeps exactly one `AlvrStats` object, `latest`, together with `latestAt`. Both are written under `sync` at the end of `Read`, each time a `StatisticsSummary` event arrives on the websocket. `Latest` hands that object out while it is younger than 3 seconds and returns null afterwards. Nothing else is remembered. Each new summary overwrites the previous one, so any consumer sees one instantaneous sample and nothing of what came before.

From what I know of the form, it tests raw thresholds on that single sample. For example, it checks `stats.LatencyMs < 90 && stats.LostPerSec == 0` and `stats.NetworkMs < 15 && stats.LostPerSec == 0`, and it prints `stats.LostPerSec + " pertes/s"`. Those figures are per-summary rates, and they are noisy by nature. One summary with a few lost packets flips the row colour and then flips it back. The user gets a flickering status rather than an impression of whether the link is healthy. The form cannot do better on its own, because the link throws every older sample away.

What I want is a bounded history inside the link. A queue of the summaries of the last 120 seconds, oldest first, is enough. On top of it go two read functions. `Recent(seconds)` returns the samples of a window as an array, for a graph or a custom rule. `Average(seconds)` returns a single `AlvrStats` holding the mean of each figure over that window, or null when nothing came in. Returning `AlvrStats` from `Average` lets the form feed it through the same colour rules it already applies to `Latest`, without learning a new type.

For both functions to know when a sample arrived, the sample has to carry its time. I am adding a `DateTime At` field to `AlvrStats`, set in `Read` to `DateTime.UtcNow`. `latestAt` is then assigned from `stats.At` instead of a second call to the clock. That keeps its meaning, the arrival time of the last summary, and the freshness test in `Latest` is untouched. Adding a public field to the class breaks nothing. Existing readers only touch the six doubles, and the object `Latest` returns carries exactly the same values as before. The test that reads `ServerFps` and `Mbps` from it after the first server still gets 90 and 150.

I considered keeping a separate list of timestamps next to the stats, as `latest` and `latestAt` are kept today. That doubles the bookkeeping, and `Recent` would have to return pairs. With the time on the sample itself, pruning, filtering and returning the window all work on one collection. I also considered smoothing inside the link, making `Latest` itself return a moving average. That would silently change what every existing reader gets, including the tests that expect the exact figures of the last summary. So `Latest` stays the raw last sample and averaging is something a caller asks for.

Pruning happens in `Read` under the same lock as the assignment to `latest`. After enqueuing the new sample, it drops entries from the front while the oldest is more than `HistorySeconds` older than the new one. The queue can never be empty at the `Peek`, because the sample just added is never older than itself. The memory bound follows from the arrival rate. If ALVR sends about one summary per second, the queue holds around 120 small objects.

Samples that have stopped coming still sit in the queue until a newer summary pushes them out. Both read functions therefore filter on `At >= now - window` rather than trusting the queue contents. The window is capped with `Math.Min(seconds, HistorySeconds)`, so asking for five minutes quietly gives the two minutes that are kept. A negative window puts the lower bound in the future and gives an empty array and a null mean. `Recent` copies the matching samples into a new array while holding `sync`, so a caller can iterate it at leisure without racing `Read`.

A port change means another ALVR server, or the same one restarted with a new session, and its samples should not be averaged with the old ones. `Loop` is the place that acts on `Port`. I am giving it a local `heardPort`, starting at 0, and comparing it to `port` at the top of each outer iteration. When they differ, it clears the history under `sync` and records the new port. The first pass clears an already empty queue, which is harmless. Every port change goes through that point. The inner loop breaks on a change, sleeps 1 s, then reads the new port. A change that happens while connection attempts are failing is also picked up on the next pass. Putting the clear at the `if (Port != port) break;` line would miss that second case. The comment above `Loop` gains a sentence saying so.

I am deliberately not clearing `latest` on a port change. The task is about the history, and `Latest` already goes stale after 3 seconds by its own rule. The test that changes `Port` and waits for `Latest == null` relies on that rule, and it keeps working unchanged.

An example makes the difference concrete. Suppose two summaries arrive a second apart: first `server_fps` 90 with `packets_lost_per_sec` 0, then `server_fps` 72 with `packets_lost_per_sec` 4. Today `Latest` gives 72 and 4, and the form turns orange. After the change `Latest` still gives 72 and 4. `Average(30)` gives `ServerFps` 81 and `LostPerSec` 2, with `At` equal to the time of the second summary, and `Recent(30)` gives both samples in arrival order. Forty seconds after the stream stops, `Latest` is null, `Average(30)` is null, and `Average(60)` still returns 81 and 2. The stamp in `At` tells the caller how old that is.

`Average` sums each of the six doubles over the window and divides by the count, so zeros produced by `num` for missing keys are averaged like real values. That matches how `Latest` already reports them. The mean's `At` is the newest sample's time, which is the useful freshness stamp. The oldest time would make a stable stream look old. The header comment and the French comment on `AlvrStats` are updated to mention the kept history and the arrival time. A NaN window would make `AddSeconds` throw. I leave that as ordinary argument misuse, since no caller computes windows.

A test should pin down five things. First, two summaries sent by the stub server average to the expected values. Second, `Recent` returns them oldest first with increasing `At`. Third, a port change empties the history, so that `Average` on the new, silent port returns null even with a window of 120 seconds. Fourth, `Latest` still returns exactly the last summary's figures. Fifth, a window of 0 or less returns an empty array and a null mean.

@@ -1,8 +1,9 @@
 /*
  * Link to ALVR's web server on 127.0.0.1:Port. A background thread keeps the events websocket
  * open, reconnecting by itself after an error or a port change, and keeps the last
- * StatisticsSummary with the time it came in; Latest gives it while it is fresh. Request posts a
- * dashboard request without data (StartRecording, StopRecording).
+ * StatisticsSummary with the time it came in; Latest gives it while it is fresh. The summaries
+ * of the last two minutes are kept as well, so Recent and Average can show a trend instead of a
+ * single sample. Request posts a dashboard request without data (StartRecording, StopRecording).
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private static AlvrStats latest;
         private static DateTime latestAt = DateTime.MinValue;
         private static Thread thread;
+        // Summaries of the last HistorySeconds, oldest first; emptied when the port changes.
+        private const int HistorySeconds = 120;
+        private static readonly Queue<AlvrStats> history = new Queue<AlvrStats>();
 
         /// <summary>
         /// The last statistics, or null when none came in the last 3 s (no stream, or the server
@@ -34,6 +38,48 @@
         public static AlvrStats Latest
         {
             get { lock (sync) return (DateTime.UtcNow - latestAt).TotalSeconds < 3 ? latest : null; }
+        }
+
+        /// <summary>
+        /// The statistics that came in during the last <paramref name="seconds"/> (at most 120),
+        /// oldest first; empty when none did.
+        /// </summary>
+        public static AlvrStats[] Recent(double seconds)
+        {
+            DateTime from = DateTime.UtcNow.AddSeconds(-Math.Min(seconds, HistorySeconds));
+            var list = new List<AlvrStats>();
+            lock (sync)
+                foreach (var s in history)
+                    if (s.At >= from) list.Add(s);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// The mean of the statistics of the last <paramref name="seconds"/> (at most 120), or null
+        /// when none came in that time. At is the time of the newest one.
+        /// </summary>
+        public static AlvrStats Average(double seconds)
+        {
+            var recent = Recent(seconds);
+            if (recent.Length == 0) return null;
+            var mean = new AlvrStats { At = recent[recent.Length - 1].At };
+            foreach (var s in recent)
+            {
+                mean.ClientFps += s.ClientFps;
+                mean.ServerFps += s.ServerFps;
+                mean.LatencyMs += s.LatencyMs;
+                mean.NetworkMs += s.NetworkMs;
+                mean.Mbps += s.Mbps;
+                mean.LostPerSec += s.LostPerSec;
+            }
+            int n = recent.Length;
+            mean.ClientFps /= n;
+            mean.ServerFps /= n;
+            mean.LatencyMs /= n;
+            mean.NetworkMs /= n;
+            mean.Mbps /= n;
+            mean.LostPerSec /= n;
+            return mean;
         }
 
         // Lance le lien en arrière-plan ; un second appel ne fait rien.
@@ -66,13 +112,16 @@
         }
 
         // One connection at a time; any failure or a port change closes it, and a new one is tried
-        // 1 s later.
+        // 1 s later. A port change also drops the kept history, which belongs to the old server.
         static void Loop()
         {
             var buffer = new byte[8192];
+            int heardPort = 0;
             while (true)
             {
                 int port = Port;
+                // Summaries heard on another port belong to another server.
+                if (port != heardPort) { lock (sync) history.Clear(); heardPort = port; }
                 try
                 {
                     using (var ws = new ClientWebSocket())
@@ -120,14 +169,22 @@
                 NetworkMs = num("network_latency_ms"),
                 Mbps = num("video_mbits_per_sec"),
                 LostPerSec = num("packets_lost_per_sec"),
+                At = DateTime.UtcNow,
             };
-            lock (sync) { latest = stats; latestAt = DateTime.UtcNow; }
+            lock (sync)
+            {
+                latest = stats;
+                latestAt = stats.At;
+                history.Enqueue(stats);
+                while (history.Peek().At < stats.At.AddSeconds(-HistorySeconds)) history.Dequeue();
+            }
         }
     }
 
-    // Chiffres d'un StatisticsSummary d'ALVR.
+    // Chiffres d'un StatisticsSummary d'ALVR, avec l'heure (UTC) de leur arrivée.
     internal class AlvrStats
     {
         public double ClientFps, ServerFps, LatencyMs, NetworkMs, Mbps, LostPerSec;
+        public DateTime At;
     }
 }
